The copy and print duplex, combine and EcoPrint permissions in SecurityValue, both default and guest, accept numbers that match no entry of their lists. A dialog list with nothing selected has index -1, and if that index is passed on as the permission it is kept as if the user had made a choice, although null is the documented way to say the setting is left alone. These six permissions should only ever hold a listed value or null. Anything else assigned to them should read back as null, replacing what was held before. Listed values and null must behave as they do now.

The class summary sets the contract: a null value is one the dialogs leave as it is. For the six list-backed permissions, three default and three guest, the present properties do nothing to uphold that. They are plain auto-properties of nullable enum types, and a C# enum variable can hold any number of its underlying type, named or not. So there is a third state besides "a listed choice" and "leave it", namely a number that means nothing, and it looks exactly like a choice because HasValue is true.

The likely way into that state is a combo box. The duplex enum is documented as following the list's order, off and then 2-sided only, which invites converting a selected index straight to the enum. A WinForms list with nothing selected reports -1. The function login dialog already works from SelectedIndex for its own EcoPrint restriction, so the habit exists in the program. Whether the default permission dialog casts the index for these properties is probable, but still has to be checked. The value object should be right either way.

Take PermitCopyPrintDuplex assigned (DuplexPermitProhibitType)(-1). Under the present lines the getter returns a non-null value of -1, so code that tests for null before applying a setting goes on with a number that is neither off nor 2-sided only. Under the new lines the setter stores null and the getter returns null, which the class already defines as leave it alone. Assigning DuplexOnly, by contrast, gives DuplexOnly before and after, and assigning null gives null both times.

I want the check in the setters rather than in each dialog. The default and guest settings are filled from separate dialogs, and MultiSetAuthSettingsController holds a SecurityValue of its own, so a rule kept in the callers would have to be repeated and remembered. The rule belongs to the meaning of the property, and the property is the one point every assignment passes through. Throwing an exception for an unlisted value is the other obvious option, but an empty selection is an ordinary state of a form and not a programming error, and null already exists to express it.

Turning an unlisted value into Off would be worse than either. Off is a real setting, and choosing it on the user's behalf would change something they never touched. Keeping the previously held value and ignoring the assignment is also tempting, but then what the property reads back would depend on what happened to be there before. Storing null is predictable: the last assignment decides, and an assignment without a listed choice means no choice.

For the test itself I use Enum.IsDefined instead of comparing against a lower and upper bound. Bounds would have to be kept in step with three enums by hand, while IsDefined follows the members. It compares by value, so the alias names, such as EcoPrintOnly for PermitEcoPrintOnly, pass just like the names they stand for. One small generic helper, ListedPermission, serves all three enum types, and it looks at HasValue first so that null never reaches the check. The lookup goes through type metadata, which is of no consequence for settings assigned when a dialog closes.

The public surface keeps its shape. The six properties keep their names, types and public accessors, so the guest dialog's assignments of DuplexOnly and EcoPrintOff and its switch on GuestPermitCopyPrintCombine compile and behave as they do today. The backing fields start out as null, just as the auto-properties do, so a fresh SecurityValue still reports nothing chosen. The on/off permissions next to them are nullable booleans and have no unlisted state, so they need no such treatment.

One effect deserves attention: a number too high for the list is treated the same way as -1. Index 2 for duplex, whose list has two entries, reads back as null instead of 2. If a controller ever converts a device's answer directly into one of these enums, an answer outside the list becomes "not set", which seems the honest reading. I extend the class summary so that this is stated where the meaning of null is already explained.

Tests should pin down, for each of the six properties, that -1 reads back as null, that every named member including the aliases reads back unchanged, and that null stays null. One more case should assign a listed value first and then -1, and expect null, because that fixes the decision that an unlisted assignment replaces the old value. Covering all six matters, since a setter wired to the wrong field would otherwise go unnoticed between the default and guest pairs.

@@ -3,10 +3,19 @@
     /// <summary>
     /// The later authentication settings 033's dialogs edit: the network users' registration and
     /// validity (advanced settings), the function login's guest users, and the default and guest
-    /// job permissions. A null value is one the dialogs leave as it is.
+    /// job permissions. A null value is one the dialogs leave as it is; a duplex, combine or
+    /// EcoPrint permission that is not in its list (-1 for a list with nothing selected) is held
+    /// as null too.
     /// </summary>
     public partial class SecurityValue
     {
+        private DuplexPermitProhibitType? permitCopyPrintDuplex;
+        private CombinePermitProhibitType? permitCopyPrintCombine;
+        private EcoPrintPermitProhibitType? permitCopyPrintEcoPrint;
+        private DuplexPermitProhibitType? guestPermitCopyPrintDuplex;
+        private CombinePermitProhibitType? guestPermitCopyPrintCombine;
+        private EcoPrintPermitProhibitType? guestPermitCopyPrintEcoPrint;
+
         /// <summary>Copy and print duplex permission (the list's order: off, 2-sided only).</summary>
         public enum DuplexPermitProhibitType : int
         {
@@ -37,6 +46,13 @@
             EcoPrintOnly = PermitEcoPrintOnly
         }
 
+        /// <summary>The permission as given, or null when it is none of its list's entries.</summary>
+        private static T? ListedPermission<T>(T? permission) where T : struct
+        {
+            bool listed = permission.HasValue && System.Enum.IsDefined(typeof(T), permission.Value);
+            return listed ? permission : null;
+        }
+
         public bool? RegisterLoginNetworkUser { get; set; }
         public bool? DeleteOldNetworkUser { get; set; }
         public bool? ExpirationSetting { get; set; }
@@ -55,9 +71,21 @@
         public bool? PermitSend { get; set; }
         public bool? PermitStoringInBox { get; set; }
         public bool? PermitStoringInMemory { get; set; }
-        public DuplexPermitProhibitType? PermitCopyPrintDuplex { get; set; }
-        public CombinePermitProhibitType? PermitCopyPrintCombine { get; set; }
-        public EcoPrintPermitProhibitType? PermitCopyPrintEcoPrint { get; set; }
+        public DuplexPermitProhibitType? PermitCopyPrintDuplex
+        {
+            get { return permitCopyPrintDuplex; }
+            set { permitCopyPrintDuplex = ListedPermission(value); }
+        }
+        public CombinePermitProhibitType? PermitCopyPrintCombine
+        {
+            get { return permitCopyPrintCombine; }
+            set { permitCopyPrintCombine = ListedPermission(value); }
+        }
+        public EcoPrintPermitProhibitType? PermitCopyPrintEcoPrint
+        {
+            get { return permitCopyPrintEcoPrint; }
+            set { permitCopyPrintEcoPrint = ListedPermission(value); }
+        }
 
         public bool? GuestPermitPrintBlankAndWhite { get; set; }
         public bool? GuestPermitPrintFullColor { get; set; }
@@ -68,8 +96,20 @@
         public bool? GuestPermitSend { get; set; }
         public bool? GuestPermitStoringInBox { get; set; }
         public bool? GuestPermitStoringInMemory { get; set; }
-        public DuplexPermitProhibitType? GuestPermitCopyPrintDuplex { get; set; }
-        public CombinePermitProhibitType? GuestPermitCopyPrintCombine { get; set; }
-        public EcoPrintPermitProhibitType? GuestPermitCopyPrintEcoPrint { get; set; }
+        public DuplexPermitProhibitType? GuestPermitCopyPrintDuplex
+        {
+            get { return guestPermitCopyPrintDuplex; }
+            set { guestPermitCopyPrintDuplex = ListedPermission(value); }
+        }
+        public CombinePermitProhibitType? GuestPermitCopyPrintCombine
+        {
+            get { return guestPermitCopyPrintCombine; }
+            set { guestPermitCopyPrintCombine = ListedPermission(value); }
+        }
+        public EcoPrintPermitProhibitType? GuestPermitCopyPrintEcoPrint
+        {
+            get { return guestPermitCopyPrintEcoPrint; }
+            set { guestPermitCopyPrintEcoPrint = ListedPermission(value); }
+        }
     }
 }
